On the level-select screen, a quick swipe does not turn the page unless the player drags the container more than halfway to the next page. A short, deliberate swipe snaps straight back to the page it started on, which feels unresponsive on touch screens where people expect a flick to turn the page.

A release after a swipe of reasonable length should move one page in the swipe's direction, never past the first or last page. The distance should be adjustable per screen in the inspector, and it should be possible to switch the behaviour off. Taps, and drags that already reach another page, should behave as they do today.

Today `TouchDeal` treats a press as a drag once the pointer's world x has moved more than 10 units from `oldx`. While `isMoving` is set, the container follows the pointer. On `Input.GetMouseButtonUp(0)` it clears `isTouch` and `isMoving` and calls `ActiveNearestPage()`. That method walks `pages`, keeps whichever page has the smallest absolute world x (the earlier one on a tie), writes its index into `current` and tweens the container to centre it. The only thing that decides the outcome is where the container happens to be at release. The direction and length of the swipe play no part.

That is why a short swipe is lost. Take pages 800 local units apart, as the comment about `pages[2]` at local x 1600 suggests, and assume world and local x coincide for the container. A drag of 300 units to the left from page 1 leaves page 1 at world x −300 and page 2 at +500. Page 1 is nearer, so `current` stays 1 and the container slides back. The player has to drag past 400 units before the page turns.

I want the release to know two things: how far the pointer travelled, and which page was current when the press began. I will record `current` at the press in a private `touchPage`. At release I will compute the same world-x difference the drag already uses, `-oldx + camre.ScreenToWorldPoint(Input.mousePosition).x`, and pass it into `ActiveNearestPage` as `dragx`. That method still finds the nearest page first. After that, if `current` still equals `touchPage` and `dragx` reaches the threshold, it steps `current` by one. A positive `dragx` means the pointer moved right, which carries the container right and brings the earlier page into view, so it goes to `current - 1`. A negative `dragx` goes to `current + 1`. The step is bounded by `current > 0` and `current < pages.Length - 1`. `nearestPage` is then reset to `pages[current]`, so the existing tween and `points.SetThePagePoint(current)` follow unchanged.

I considered replacing the nearest-page search with a pure direction test. I rejected it because a long drag across two pages should still land on the page the player dragged to. Under the new lines, a 1000-unit drag left from page 1 already makes page 2 the nearest. Since `current` no longer equals `touchPage`, no extra step is taken. I also avoided calling the arrow handlers from the release path. They tween without "islocal", while the snap tweens with it. Keeping everything in `ActiveNearestPage` keeps one tween per release under the shared name "movepage".

The threshold becomes a public `flickDistance` with a default of 200, measured in the same pointer world-x units as the existing 10-unit drag threshold, so it can be tuned in the inspector. A value of zero or less skips the step entirely and restores the current behaviour. The field name is new, and nothing else in the program sets it, so existing scenes simply pick up the default.

Edge cases. A tap never sets `isMoving`, so `dragx` stays 0 and the release behaves exactly as before. A release with no matching press (`isTouch` false) also passes 0, so a stale `oldx` is never used. On page 0 a rightward swipe is already clamped by the drag code, and the `current > 0` guard stops the flick as well. The last page is bounded the same way through `pages.Length - 1`. If `pages` were empty, `nearestPage` stays null and the new block is skipped together with the tween.

With the new lines and the default of 200, the 300-unit leftward swipe from page 1 still finds page 1 nearest, then steps to page 2, tweens to it and moves the dot indicator. A 100-unit swipe snaps back to page 1 as it does now. `firstpage` handling and the arrow buttons are untouched.

A test should start on page 1 and simulate a 300-unit leftward release, expecting `current` to be 2. A 100-unit release should leave it at 1, and a rightward swipe on page 0 should leave it at 0. With `flickDistance` set to 0, the 300-unit case should leave `current` at 1. The comment above the release block and the summary of `ActiveNearestPage` both need to mention the swipe so they stay true.

@@ -26,6 +26,16 @@
     Vector3 oldPosition;
     float oldx;
     public bool isMoving;
+    /// <summary>
+    /// How far, in pointer world-x units, a drag must travel for its release to turn to the
+    /// neighbouring page even when the page it started on is still the nearest. Zero or less
+    /// leaves only the snap to the nearest page.
+    /// </summary>
+    public float flickDistance = 200;
+    /// <summary>
+    /// The value of `current` at the press, so a release can tell whether the drag changed page.
+    /// </summary>
+    int touchPage;
     public Camera camre;
     public tk2dButton backbutton;
     public tk2dTextMesh hasStarstext;
@@ -96,9 +106,12 @@
     }
     /// <summary>
     /// Picks the page whose world x is closest to 0, keeping the earlier page on a tie, makes it
-    /// current and tweens the container to centre it.
-    /// </summary>
-    void ActiveNearestPage()
+    /// current and tweens the container to centre it. dragx is the pointer's world-x travel since
+    /// the press (0 when no drag took place); if it reaches flickDistance while the nearest page is
+    /// still the one the press started on, the neighbouring page in the drag's direction is taken
+    /// instead.
+    /// </summary>
+    void ActiveNearestPage(float dragx)
     {
         GameObject nearestPage=null;
         int i=0;
@@ -118,6 +131,16 @@
         }
         if (nearestPage != null)
         {
+            // A swipe that ends short of halfway still turns one page in its direction, within the
+            // ends of `pages`. A drag that already reached another page keeps that page.
+            if (flickDistance > 0 && current == touchPage)
+            {
+                if (dragx >= flickDistance && current > 0)
+                    current -= 1;
+                else if (dragx <= -flickDistance && current < pages.Length - 1)
+                    current += 1;
+                nearestPage = pages[current];
+            }
             delayTime = 0.5f;
             iTween.MoveTo(page, iTween.Hash("time", 1, "name", "movepage", "islocal", true, "x", -nearestPage.transform.localPosition.x));
         }
@@ -128,6 +151,7 @@
         if (Input.GetMouseButtonDown(0))
         { 
             isTouch = true;
+            touchPage = current;
             oldPosition = page.transform.position;
             oldx = camre.ScreenToWorldPoint(Input.mousePosition).x;
             // Stops any running snap or arrow tween so it doesn't fight the drag.
@@ -164,13 +188,16 @@
             }
         }
         // On release, dragging stops and the container snaps to whichever page is now nearest the
-        // centre.
+        // centre, or to the neighbouring page when the drag was a long enough swipe.
         if (Input.GetMouseButtonUp(0))
         {
+            float dragx = 0;
+            if (isTouch && isMoving)
+                dragx = -oldx + camre.ScreenToWorldPoint(Input.mousePosition).x;
             isTouch = false;
             isMoving = false;
                 delayTime = 0.2f;
-                ActiveNearestPage();
+                ActiveNearestPage(dragx);
         }
     }
 }
